The server keeps an idle connection open for a year, and nobody running it can change that short of rebuilding. A deployment with many short-lived clients, or one behind a proxy that drops quiet connections sooner, needs a shorter limit. Let the operator give the limit at startup as `--idle-minutes=N`, in whole minutes and at any position among the arguments. Without it, the limit stays at one year and the port argument works as it does today. A missing, malformed or out-of-range value should leave the limit alone and say so on the error stream.

The idle limit is a literal today. Inside the Kestrel options, `KeepAliveTimeout` is set to `TimeSpan.FromDays(365)`, and nothing from the command line reaches that line. `ParseArgs` looks only at `args[0]`, tries to read it as an integer and stores it as the port. Every later argument is ignored. An operator who wants quiet connections closed after half an hour therefore has no way to say so at launch.

A year is a reasonable default for clients that stay attached for a long time, but it is a poor fit for every installation. Each idle connection holds a socket and some memory in the server, and a proxy in between may have forgotten the connection long before the server does. How long is right depends on where the server runs, so it belongs with the port as something chosen at startup. I keep the year as the default so that an existing launch command gets the same limit as before.

The existing comment at that line carries a constraint I have to respect: `TimeSpan.MaxValue` overflows Kestrel's HTTP/2 timeout, and new connections are then dropped at the next heartbeat. If the limit becomes free input, a very large number could head towards the same trouble. I do not want to work out exactly where the overflow begins and depend on it. A year is the value already in use, so I make it the upper bound as well as the default. In minutes that is 365 * 24 * 60, or 525600, and the explanation of the overflow moves to that constant, where the bound is defined.

At the low end, the smallest accepted value is 1. Kestrel rejects a zero or ordinary negative keep-alive timeout, so letting 0 through would turn a typing slip into a failed start. It would also be easy to read 0 as "no limit", which is not something I want to promise given the overflow. Whole minutes are fine enough for idle connections, and they keep the parsing to the same `int.TryParse` the port already uses.

The obvious alternative is a second positional argument, mirroring the port. I decide against it for two reasons. A second argument is ignored today, so a launch script that happens to pass a number there would suddenly have a short timeout. It would also force anyone who wants only the idle limit to spell out the port first. A named argument avoids both, because `--idle-minutes` is very unlikely to be passed by accident.

The port rule itself stays as it is: it is read from the first argument and nowhere else. If the first argument is `--idle-minutes=30`, `int.TryParse` returns false for it and the default port stands, which is what a non-numeric first argument already does. The consequence is that `--idle-minutes=30 8443` sets the limit but not the port, since 8443 is in second place. Searching for the port at any position would change what extra numeric arguments mean, so I leave that alone and state the order in the summary on `Main`.

Take the arguments `8443 --idle-minutes=30`. Under the present lines the port becomes 8443, the second argument is never looked at, and the keep-alive timeout is 365 days. Under the new lines the port is still 8443, the loop finds the named argument, `_IdleMinutes` becomes 30 and Kestrel receives `TimeSpan.FromMinutes(30)`. With `8443` alone, `_IdleMinutes` keeps its initial 525600, and `TimeSpan.FromMinutes(525600)` is the same 365 days as now.

For a bad value, take `--idle-minutes=0` or `--idle-minutes=600000`. Both parse as integers, but one is below 1 and the other above 525600, so neither is stored. The port falls back silently when it cannot be read, yet I think this case deserves a message: someone who typed the option by name clearly meant to set something, and a limit that quietly remains a year would be hard to notice. Refusing to start seems too harsh for a tuning value, so the server reports the problem and carries on.

That message cannot go through the usual logger. As the header comment says, the logger is copied out of the container only after the host is built, while the arguments are read at the very top of `Main`. `Console.Error` is available at that point and needs no new import. The text names the option, repeats the rejected value, gives the accepted range and states the limit that remains in force, so the operator does not have to look up the default.

The split form, `--idle-minutes 30`, is an easy mistake and should not vanish without a word. I compare the name separately from the value: when there is no equals sign, the whole argument is taken as the name and the value is empty. An empty string does not parse, so the bare name leads to the same message, and the stray 30 after it is passed over like any other extra argument. The comparison is ordinal and case-sensitive, and arguments with other names are still ignored. If the option appears twice, the last acceptable value wins, and a bad later one leaves the earlier good one in place.

The order of work in `Main` already suits this. `ParseArgs` runs before the host is set up, so the field holds its final value by the time the options callback reads it. The comment at that call mentions only the port, so I widen it to cover the idle limit too. The header comment and the summary on `ParseArgs` also need to mention the new input, otherwise they would describe only half of what is read.

Tests should pin down that no arguments give 525600 minutes, that 1 and 525600 are both accepted, and that 0, 525601, a negative number, plain text and a bare `--idle-minutes` all leave the limit unchanged and write to the error stream. One case should check that the option in first place leaves the default port, and another that a port followed by the option sets both. What still has to be checked is whether any client depends on idle connections surviving for a very long time; that matters only to someone who chooses a shorter limit, since the default does not move.

@@ -1,6 +1,7 @@
 /*
- * Runs the web host. It first reads an optional port from the first argument and hooks
- * process-wide exception events so they are logged through the shared logger facade. It then
+ * Runs the web host. It first reads an optional port from the first argument, and from any
+ * argument named --idle-minutes the time an idle connection stays open. It hooks process-wide
+ * exception events so they are logged through the shared logger facade. It then
  * builds a Kestrel host that listens on localhost only, over HTTPS, with a certificate read from
  * an assembly resource. After the build and before Run blocks, it copies the logger and
  * configuration-status service out of the container into static holders.
@@ -33,17 +34,37 @@
         /// </summary>
         /// <value>The application port.</value>
         public static int ApplicationPort { get { return _ApplicationPort; } set {  _ApplicationPort = value; } }
+
+        /// <summary>
+        /// This is the name of the argument that carries the idle limit, as in "--idle-minutes=30".
+        /// </summary>
+        private const string IdleMinutesOption = "--idle-minutes";
+
+        /// <summary>
+        /// This is the longest accepted idle limit: one year, in minutes. The limit needs a bound
+        /// because TimeSpan.MaxValue overflows Kestrel's HTTP/2 timeout, which then drops new
+        /// connections at the next heartbeat.
+        /// </summary>
+        private const int MaxIdleMinutes = 365 * 24 * 60;
+
+        /// <summary>
+        /// This is how many minutes an idle connection stays open. The longest accepted limit
+        /// applies when no usable value is given.
+        /// </summary>
+        static int _IdleMinutes = MaxIdleMinutes;
         #endregion
 
         #region Public-Functions
 
         /// <summary>
-        /// Defines the entry point of the application.
+        /// Defines the entry point of the application. The port, when given, must be the first
+        /// argument; "--idle-minutes=N" may stand at any position.
         /// </summary>
         /// <param name="args">The arguments.</param>
         public static void Main(string[] args)
         {
-            // This must come first so the port is set before Kestrel and Startup read it.
+            // This must come first so the port is set before Kestrel and Startup read it, and the
+            // idle limit before Kestrel reads it.
             ParseArgs(args);
             AppDomain.CurrentDomain.UnhandledException += ServerDomain_UnhandledException;
             // First-chance events fire for every thrown exception, including caught ones, so they
@@ -60,9 +81,8 @@
                          var certificate = LoadCertificate();
                          listenOptions.UseHttps(certificate);
                      });
-                     // Idle connections stay open for a year: TimeSpan.MaxValue overflows Kestrel's
-                     // HTTP/2 timeout, which then drops new connections at the next heartbeat.
-                     options.Limits.KeepAliveTimeout = TimeSpan.FromDays(365);
+                     // Idle connections stay open for a year unless the operator asks for less.
+                     options.Limits.KeepAliveTimeout = TimeSpan.FromMinutes(_IdleMinutes);
                  })
                  .UseContentRoot(Directory.GetCurrentDirectory())
                  .UseStartup<Startup>()
@@ -104,15 +124,54 @@
         #region Private-Functions
 
         /// <summary>
-        /// Parses the arguments.
+        /// Parses the arguments. The port is read from the first argument only, the idle limit from
+        /// any argument with its name.
         /// </summary>
         /// <param name="args">The arguments.</param>
         private static void ParseArgs(string[] args)
         {
-            // Null or empty arguments leave the default port unchanged.
+            // Null or empty arguments leave the default port and idle limit unchanged.
             if (args == null || args.Length == 0) return;
-            // A non-numeric first argument keeps the default port.
+            // A non-numeric first argument, such as a named one, keeps the default port.
             if (int.TryParse(args[0], out var port)) _ApplicationPort = port;
+
+            // Arguments with any other name are ignored. The last usable idle limit wins.
+            foreach (var arg in args)
+            {
+                if (TryGetOptionValue(arg, IdleMinutesOption, out var value)) SetIdleMinutes(value);
+            }
+        }
+
+        /// <summary>
+        /// Splits an argument of the form name=value and tells whether it has the given name.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <param name="name">The option name to look for.</param>
+        /// <param name="value">The text after the first equals sign, or empty without one.</param>
+        /// <returns>True if the argument has the given name.</returns>
+        private static bool TryGetOptionValue(string arg, string name, out string value)
+        {
+            var separator = arg.IndexOf('=');
+            // A bare name still matches, with an empty value, so that it is reported as unusable
+            // instead of being ignored.
+            var argName = separator < 0 ? arg : arg.Substring(0, separator);
+            value = separator < 0 ? string.Empty : arg.Substring(separator + 1);
+            return string.Equals(argName, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the idle limit, or reports the value and keeps the current limit if it is unusable.
+        /// </summary>
+        /// <param name="value">The limit in whole minutes, as typed.</param>
+        private static void SetIdleMinutes(string value)
+        {
+            if (int.TryParse(value, out var minutes) && minutes >= 1 && minutes <= MaxIdleMinutes)
+            {
+                _IdleMinutes = minutes;
+                return;
+            }
+            // The logger facade is not filled until the host is built, so this goes to the console.
+            Console.Error.WriteLine($"Ignoring {IdleMinutesOption} value '{value}': expected a whole number from 1 to {MaxIdleMinutes}. The limit stays at {_IdleMinutes} minutes.");
         }
         #endregion
 
